ZapisStanuSubiektGt tells its listeners when one of its six settings objects is replaced, but says nothing when a value inside one of those objects is changed in place. That is how the expandable groups are normally edited, so anything listening only to the status-saving configuration misses most real edits. It should report the affected settings property whenever its current object announces a change of its own. This must also hold after the configuration is restored from storage, and an object that has been replaced must no longer trigger anything. The stored data layout must stay as it is.

The class pairs six switches with six settings objects, and its setters follow one pattern: compare, store, raise PropertyChanged. For a switch that is complete, because a bool can only change by going through the setter. For a settings object it is only half of the story. The setter runs when somebody assigns a different object, whereas a user who opens the group and changes one value inside it never touches the setter at all.

The cause is therefore that nothing here listens to the nested objects. In the present lines each settings setter stores the value and raises the event under its own name, and that is the end of its interest in the object. Whatever the object announces later goes to its own subscribers only. The header comment promises that bound views refresh, and for edits inside a group that promise does not hold at this level.

It matters because the nested values decide where something is written. The document source reads this configuration, checks a switch and then hands the matching settings object on together with the text to save. A view or a save-needed check that follows only the outer object treats such an edit as if nothing has happened.

Take ZapisDatySpakowaniaUstawienia holding an object A. Today, assigning a different, unequal object B gives one event named ZapisDatySpakowaniaUstawienia, while changing a value inside A gives no event from the outer object. With the new behaviour the assignment still gives exactly that one event, and a change that A announces while it is held gives one event with the same property name. The name is that of the settings property, not of the value inside it, because that is the only name that means something to a listener of this class.

The second example is replacement. A is held, B is assigned, and then somebody who kept a reference to A changes it. If I only ever attached, A would go on raising events for a slot it no longer fills, and it would also keep the outer object reachable. So each setter has to detach from the old object and attach to the new one. After that a change to A is silent and a change to B is reported once. I put this before the field is overwritten, since the old object is still in the field at that point.

The early return stays where it is. If the assigned value equals the held one, the setter leaves before anything is detached, the held object remains in the field, and the listening stays on that same object. Field and subscription cannot drift apart, whether equality means the same instance or something looser defined by the settings type.

I consider one shared handler that works out the slot by comparing the sender with the six fields. It is shorter, but it goes wrong when the same object sits in two slots: it is attached twice, runs twice, and finds both slots each time, which gives four events instead of two. One named handler per slot avoids that. An object shared by two slots is then attached with two different handlers and yields one event for each property. Lambdas would be shorter still, but a fresh lambda at detach time does not reliably match the one attached earlier, so named methods are the safe choice.

Another route is to leave this class alone and let each listener subscribe to the six nested objects itself. That repeats the same bookkeeping in every listener, including the detaching on replacement, and this class is the only place that knows for certain when an object is replaced. The forwarding belongs here.

The attach and detach step goes into one small static helper that takes both objects and the handler. It accepts plain objects and checks for INotifyPropertyChanged at run time. That covers null, which the setters accept, without a separate branch. ZapisDoPolaSubiektGt probably raises that event just as this class does, and this still has to be checked; if it does not, the helper does nothing and the class behaves as it does today.

Restoring needs its own care. The comment at the raise point already mentions deserialization as a moment with no subscribers. A formatter that fills fields directly runs neither the constructor nor the setters, so the settings objects would come back with nobody listening, and the feature would work in a new configuration and fail silently in a loaded one. A callback marked OnDeserialized closes that gap by hooking up all six fields once the object has been restored.

In that callback I pass the same object as both the old and the new one. The helper then detaches first and attaches second, and detaching a handler that is not there is harmless. The outcome is exactly one subscription per slot, whether the fields are filled directly or the serializer goes through the constructor and setters and then also calls the callback. Without this, the second kind would report each edit twice.

The stored form of this class is unaffected, because I introduce only methods and no fields. One thing to confirm is that the event inside ZapisDoPolaSubiektGt is excluded from serialization, as it probably is. If it were not, the new handlers would be dragged into the stored data through that object, and that would have to be settled in that class first.

For existing callers the visible difference is extra PropertyChanged events for the six settings properties. Switches, stored values and the events on assignment keep their behaviour, and so does the order within a setter, where the field is already updated by the time the event goes out. A listener that reacts to a settings name by re-reading the property gets the same object with its new contents, which is the right reading. The constructor fills the six slots, as the header says, so a new instance listens from the start, and I extend that header so it describes the forwarding too.

Tests should pin down, for each of the six properties, that a change announced by the held object produces exactly one event with that property's name; running all six guards against a handler wired to the wrong slot. Beyond that I want a replaced object to be silent, its successor to be reported once, null to be assignable and then replaceable by a real object, one object in two slots to give one event for each, and a serialized and restored instance to report an inner change exactly once.

@@ -5,9 +5,13 @@
  * PropertyChanged only when it differs from the current one, so bound views refresh without
  * redundant notifications. The constructor fills all six settings slots, so a fresh instance never
  * exposes a null settings object.
+ * The class also listens to the settings object held in each slot. When that object announces a
+ * change of its own, PropertyChanged is raised here under the name of the settings property, so a
+ * listener of this class learns about edits made inside a group, not only about replaced objects.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_GT.WYDANIA
 {
@@ -85,6 +89,8 @@
                 // is compared with its own Equals. Assigning the same instance therefore raises no
                 // event.
                 if (Equals(value, _statusWPoluTekstowymUstawienia)) return;
+                // Must run before the field is overwritten, while the old object is still known.
+                PrzepnijUstawienia(_statusWPoluTekstowymUstawienia, value, StatusWPoluTekstowymUstawieniaZmienione);
                 _statusWPoluTekstowymUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusWPoluTekstowymUstawienia)));
             }
@@ -131,6 +137,7 @@
                 // Same change check as the other settings setters: replacing the object with an
                 // equal one notifies nobody.
                 if (Equals(value, _ZapisKomplujacegoUstawienia)) return;
+                PrzepnijUstawienia(_ZapisKomplujacegoUstawienia, value, ZapisKompletujacegoUstawieniaZmienione);
                 _ZapisKomplujacegoUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisKompletujacegoUstawienia)));
             }
@@ -167,6 +174,7 @@
             set
             {
                 if (Equals(value, _zapisOsobyKompletujacejUstawienia)) return;
+                PrzepnijUstawienia(_zapisOsobyKompletujacejUstawienia, value, ZapisOsobyKompletujacejUstawieniaZmienione);
                 _zapisOsobyKompletujacejUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisOsobyKompletujacejUstawienia)));
             }
@@ -207,6 +215,7 @@
             set
             {
                 if (Equals(value, _zapisDatySkompletowaniaUstawienia)) return;
+                PrzepnijUstawienia(_zapisDatySkompletowaniaUstawienia, value, ZapisDatySkompletowaniaUstawieniaZmienione);
                 _zapisDatySkompletowaniaUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisDatySkompletowaniaUstawienia)));
             }
@@ -246,6 +255,7 @@
             set
             {
                 if (Equals(value, _zapisOsobyPakujacejUstawienia)) return;
+                PrzepnijUstawienia(_zapisOsobyPakujacejUstawienia, value, ZapisOsobyPakujacejUstawieniaZmienione);
                 _zapisOsobyPakujacejUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisOsobyPakujacejUstawienia)));
             }
@@ -288,6 +298,7 @@
                 // A null here is stored and announced like any other change, because only equality
                 // is checked.
                 if (Equals(value, _zapisDatySpakowaniaUstawienia)) return;
+                PrzepnijUstawienia(_zapisDatySpakowaniaUstawienia, value, ZapisDatySpakowaniaUstawieniaZmienione);
                 _zapisDatySpakowaniaUstawienia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisDatySpakowaniaUstawienia)));
             }
@@ -310,5 +321,102 @@
             // the case right after construction or deserialization.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stops listening to the settings object leaving a slot and starts listening to the one
+        /// taking its place. Either may be null. The parameters are plain objects, so the check for
+        /// INotifyPropertyChanged happens at run time and an object without it is simply skipped.
+        /// </summary>
+        private static void PrzepnijUstawienia(object poprzednie, object nowe, PropertyChangedEventHandler obsluga)
+        {
+            // Detaching comes first, so passing the same object twice leaves exactly one
+            // subscription.
+            INotifyPropertyChanged odpinane = poprzednie as INotifyPropertyChanged;
+            if (odpinane != null)
+            {
+                odpinane.PropertyChanged -= obsluga;
+            }
+
+            INotifyPropertyChanged podpinane = nowe as INotifyPropertyChanged;
+            if (podpinane != null)
+            {
+                podpinane.PropertyChanged += obsluga;
+            }
+        }
+
+        /// <summary>
+        /// A formatter that fills the fields directly bypasses the constructor and the setters, so
+        /// the restored settings objects have to be hooked up here. Each object is passed as both
+        /// the old and the new one, which keeps a single subscription even if a serializer has
+        /// already gone through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void PodepnijUstawieniaPoDeserializacji(StreamingContext context)
+        {
+            PrzepnijUstawienia(_statusWPoluTekstowymUstawienia, _statusWPoluTekstowymUstawienia,
+                StatusWPoluTekstowymUstawieniaZmienione);
+            PrzepnijUstawienia(_ZapisKomplujacegoUstawienia, _ZapisKomplujacegoUstawienia,
+                ZapisKompletujacegoUstawieniaZmienione);
+            PrzepnijUstawienia(_zapisOsobyKompletujacejUstawienia, _zapisOsobyKompletujacejUstawienia,
+                ZapisOsobyKompletujacejUstawieniaZmienione);
+            PrzepnijUstawienia(_zapisDatySkompletowaniaUstawienia, _zapisDatySkompletowaniaUstawienia,
+                ZapisDatySkompletowaniaUstawieniaZmienione);
+            PrzepnijUstawienia(_zapisOsobyPakujacejUstawienia, _zapisOsobyPakujacejUstawienia,
+                ZapisOsobyPakujacejUstawieniaZmienione);
+            PrzepnijUstawienia(_zapisDatySpakowaniaUstawienia, _zapisDatySpakowaniaUstawienia,
+                ZapisDatySpakowaniaUstawieniaZmienione);
+        }
+
+        /// <summary>
+        /// First of six handlers, one per settings slot. They are named methods so they can be
+        /// detached again, and separate so that one object placed in two slots is reported once
+        /// for each of them.
+        /// </summary>
+        private void StatusWPoluTekstowymUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            // The name from e belongs to the nested object and would mean nothing to a listener of
+            // this class, so the name of the settings property is announced instead.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusWPoluTekstowymUstawienia)));
+        }
+
+        /// <summary>
+        /// Reports a change inside the completion and packing status settings.
+        /// </summary>
+        private void ZapisKompletujacegoUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisKompletujacegoUstawienia)));
+        }
+
+        /// <summary>
+        /// Reports a change inside the completing-person settings.
+        /// </summary>
+        private void ZapisOsobyKompletujacejUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisOsobyKompletujacejUstawienia)));
+        }
+
+        /// <summary>
+        /// Reports a change inside the completion-date settings.
+        /// </summary>
+        private void ZapisDatySkompletowaniaUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisDatySkompletowaniaUstawienia)));
+        }
+
+        /// <summary>
+        /// Reports a change inside the packing-person settings.
+        /// </summary>
+        private void ZapisOsobyPakujacejUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisOsobyPakujacejUstawienia)));
+        }
+
+        /// <summary>
+        /// Reports a change inside the packing-date settings.
+        /// </summary>
+        private void ZapisDatySpakowaniaUstawieniaZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZapisDatySpakowaniaUstawienia)));
+        }
     }
 }
